Agents sometimes report a computer name, description or hostname longer than the column limits on the node record. Today that text is kept as is, and the whole node update then fails validation on save. This loses the rest of the report. Over-long reported names and descriptions should instead be shortened to fit their columns, so the update still goes through.

`ComputerName`, `ComputerDescription` and `Hostname` are plain auto-properties with `[StringLength]` attributes of 128, 256 and 128. The doc comment above `ComputerName` spells out the consequence: longer text fails validation on save, so it has to fit first. Nothing in the entity makes it fit. A node update is one save, so a single over-long name reported by a device rejects the power state, pull data and timestamps that came with it. Suppose an agent reports a 130-character computer name. Today the property holds all 130 characters and the save fails. With the change, the property holds the first 128 characters and the save succeeds.

I want the entity itself to enforce the limit, through its setters, so every place that assigns these values gets the same treatment. Fixing this at each place that copies a report into a `Node` would spread the check around, and a new caller would miss it. To keep the limits in one place, I'm adding private constants that are used both in the `[StringLength]` attributes and in the truncation. That way the validation limit and the cut length cannot drift apart. The public property names and types do not change, so `DbSet<Node>` and the `modelBuilder.Entity<Node>()` configuration are unaffected. Private constants and fields are not mapped as columns, so the schema does not change either.

I'm deliberately leaving `Proxy` and `TimeZone` alone. A truncated connection address or a truncated zone name is worse than a rejected one, because it would quietly store a wrong value that looks valid. Shortening is only harmless for free-form display text such as names and descriptions. `Hostname` is included because it is a reported display name, and a prefix of it still identifies the device for a human reader.

The main edge case is the cut point. A plain `Substring(0, 128)` can split a UTF-16 surrogate pair and leave a lone high surrogate at the end, which is invalid text. If the last kept character is a high surrogate, the helper drops it as well. Take a name whose characters at index 127 and 128 form one emoji: it comes out 127 characters long instead of 128 with half a character. Null stays null. A value of exactly the limit stays unchanged, since the check is `Length <= maxLength`. When EF materialises existing rows it probably writes through the backing fields or the setters. Either way, stored values already fit their columns, so reading is unaffected.

Tests should cover: null in and null out; a value of exactly 128 characters kept unchanged; a value of 129 or more cut to 128; a surrogate pair straddling the limit giving 127 characters; and `ComputerDescription` cut at 256. A test should also confirm that an over-long `TimeZone` or `Proxy` is still kept as is, so it still fails validation as before. I'm also rewriting the doc comment, since it would otherwise describe behaviour the names no longer have.

@@ -26,14 +26,52 @@
         public byte[] NodeData { get; set; }
 
         /// <summary>
-        /// Text longer than the StringLength limits here fails validation on save, so reported
-        /// names must fit first.
+        /// Agents may report names and descriptions longer than the StringLength limits here.
+        /// Such text is cut to the limit when assigned, so a long report no longer fails
+        /// validation on save.
         /// </summary>
-        [StringLength(128)]
-        public string ComputerName { get; set; }
+        [StringLength(ComputerNameMaxLength)]
+        public string ComputerName
+        {
+            get { return this.computerName; }
+            set { this.computerName = FitToLength(value, ComputerNameMaxLength); }
+        }
 
-        [StringLength(256)]
-        public string ComputerDescription { get; set; }
+        [StringLength(ComputerDescriptionMaxLength)]
+        public string ComputerDescription
+        {
+            get { return this.computerDescription; }
+            set { this.computerDescription = FitToLength(value, ComputerDescriptionMaxLength); }
+        }
+
+        private const int ComputerNameMaxLength = 128;
+
+        private const int ComputerDescriptionMaxLength = 256;
+
+        private const int HostnameMaxLength = 128;
+
+        private string computerName;
+
+        private string computerDescription;
+
+        private string hostname;
+
+        // Cuts text to maxLength characters without leaving half of a surrogate pair at the end.
+        private static string FitToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
 
         public Nullable<short> PlatformType { get; set; }
 
@@ -68,8 +106,13 @@
         public string Proxy { get; set; }
 
         // Device's DNS hostname. When using Windows Auth, this is the name of the device.
-        [StringLength(128)]
-        public string Hostname { get; set; }
+        // Cut to the limit when assigned, like ComputerName.
+        [StringLength(HostnameMaxLength)]
+        public string Hostname
+        {
+            get { return this.hostname; }
+            set { this.hostname = FitToLength(value, HostnameMaxLength); }
+        }
 
         // The time zone reported on the device. This is a standard Unix/Linux time zone such as America/Los_Angeles
         [StringLength(20)]
